Automatic rescaling goes wrong for curves whose scale type is not PositiveNegative. Sample only sets the negative crossing flags for PositiveNegative curves, yet the rescaling step reads the unset flags on every curve as a wish to shrink the lower bound. On a Symmetric curve whose larger scales also reach further below zero, this rejects every bigger scale, so a curve that exceeds its range stays clipped. Rescaling should judge Symmetric and PositiveOnly curves by the upper bound alone, and leave PositiveNegative curves choosing exactly as they do today.

Rescaling is driven by four private flags that Sample sets while values come in, and CalculateNegativeStuffTEMP reads them after each wrap of a fixed buffer, or when a growing buffer is cleared. The method turns the two upper flags into indikator and the two lower flags into indiNegative. Each is 1 when the bound was exceeded, -1 when no value reached 40 percent of it, and 0 otherwise. Every scale then gets a score for its MaxScale and one for its MinScale. A -1 on either side rejects that scale, and the highest total wins.

The weak point is how indiNegative is formed. Sample only sets didCrossMaxNegativeValue and didCrossMinNegativeValue in the PositiveNegative branch of its switch. The PositiveOnly and Symmetric branches touch only the upper flags. So on those curves both negative flags are always false, and indiNegative always comes out as -1. In other words, every sweep asks for a less negative minimum, and the lower score punishes any candidate whose MinScale is below the active one with -1.

For a Symmetric curve this matters whenever the scale table lets larger scales reach further down. That is probably how such tables are set up, since the bottom of a symmetric display mirrors its top. Take Symmetric scales with MaxScale 20, 50 and 100 and MinScale -20, -50 and -100, with scale 50 active, and a sample of 60. Its absolute value exceeds 50, so indikator becomes 1 and indiNegative becomes -1.

Scale 20 gets diffA of -1 and is rejected. Scale 50 gets diffA of 0 and diffB of 0, so it scores 0. Scale 100 gets diffA of 1/50, which is 0.02, but its MinScale of -100 is below -50, so diffB is -1 and the scale is rejected. After the descending sort, scale 50 comes first. The curve keeps its 50 range and clips the 60 on every sweep without ever growing.

Shrinking happens to work in that example: a smaller symmetric scale has both a smaller maximum and a less negative minimum, so both sides score positive. Growing is the case that is broken.

PositiveOnly curves show the same flaw in a milder form. Their tables most likely share one MinScale, and then diffB is 0 for every candidate and nothing goes wrong. But if a larger PositiveOnly scale ever had a lower MinScale, growth would be blocked in the same way. There is a second oddity too. Because indiNegative is never 0 for these types, the whole scoring runs on every sweep even when the upper bound is content.

The fix I want is for the lower bound to take part only when the curve type can actually produce lower-bound evidence, which means PositiveNegative. I introduce useLowerBound from myCurveScaleType. indiNegative is set from the negative flags only when useLowerBound is true, and otherwise it stays at 0. In the scoring loop, diffB stays 0 for the other types instead of going through the lower-bound rules.

That second part is needed, and not just a neutral indiNegative. The existing trend-zero branch scores equal values 1 and everything else -1. On a Symmetric table that would still reject every scale with a different MinScale, which is every other scale. Ignoring the side entirely is the honest reading: a Symmetric sample already folds negative values into the upper check through Math.Abs, so the maximum alone carries all the information.

I considered mirroring indikator onto the lower bound for Symmetric curves, so that a growing maximum also asks for a growing minimum. That assumes the table really is mirrored, and it still rejects a candidate whose minimum does not move in step. Scoring the maximum alone makes no assumption about MinScale, and on a mirrored table it picks the same scale anyway.

While I am in the scoring loop, I replace the two hand-written, mirrored diff blocks with one small static helper, ScoreScaleBound(candidate, active, trend). It keeps the existing rules exactly. A positive trend gives 1 over the distance to a larger value, -1 for a smaller value and 0 for an equal one. A negative trend does the reverse. A zero trend gives 1 for an equal value and -1 otherwise.

The minimum is scored by passing both values negated, which turns the original MinScale rules into the MaxScale rules. For shrinking, MinScale above the active one gave 1/(MinScale − activeMin). With negated inputs the candidate is below the active value, and the helper returns 1/(active − candidate), which is the same 1/(MinScale − activeMin). The grow case and the equality case carry over the same way. In floating point, negating both operands gives exactly the negated difference, so PositiveNegative scores stay bit for bit the same.

This removes the risk of fixing one copy and not the other, and it leaves only one place that decides whether the lower side counts. The example for the maximum moves into the helper's summary. With active 100, candidates 80 and 50 still score 0.05 and 0.02.

On the Symmetric example, scale 100 now scores 0.02 plus 0. Scale 50 scores 0 and scale 20 is rejected, so the curve moves to 100 after the sweep, as intended. On a PositiveOnly curve with shared MinScale 0, active 50, candidates 20 and 100, and a peak of 10, indikator is -1. Scale 20 scores 1/30 both before and after the change, and scale 100 is rejected both times. When the upper bound is content on a PositiveOnly or Symmetric curve, both trends are 0 now, and the method keeps the active scale without scoring. Before, the trend-zero maximum rule also kept it for tables with a shared minimum.

The sort, the choice of First and the reset of the flags by the callers stay as they are. The only other changes are comments. The file header and the doc on the flags now say that only PositiveNegative curves set the negative flags and let them steer the scale. The Symmetric case in Sample notes that the negative flags stay unset there. The comment above indikator describes the new condition on indiNegative.

A test should cover four things. First, a Symmetric buffer with mirrored scales and a sample above the active maximum should move to the next larger scale after a wrap. Second, the same buffer with all samples under 40 percent should move to the next smaller scale. Third, a PositiveNegative buffer should pick the same index as the old scoring for grow, shrink and mixed cases, for example the maximum growing while the minimum shrinks. Fourth, a PositiveOnly buffer whose samples fall between 40 percent and the maximum should keep its ActiveScale.

@@ -4,7 +4,8 @@
  * with BufferSize zero it is a list that grows by one value per sample. Sample reads the current
  * value from the monitor and records whether the value left or under-used the active scale. Each
  * time the write position wraps, or a growing buffer is cleared, CalculateNegativeStuffTEMP picks
- * a new active scale from those flags and the flags are reset. The copy constructor builds either
+ * a new active scale from those flags and the flags are reset; the lower bound only counts for
+ * PositiveNegative curves. The copy constructor builds either
  * a stored reference copy or a PV tool copy, and a Standby event drops the stored reference.
  */
 using System;
@@ -63,7 +64,8 @@
     private MonitorLogic m_Monitor;
     /// <summary>
     /// Set by Sample when a value passes the active scale's bounds or 40 percent of them; read and
-    /// then cleared after each wrap or clear.
+    /// then cleared after each wrap or clear. Only PositiveNegative curves set the two negative
+    /// flags, and only those curves let them steer the choice of scale.
     /// </summary>
     private bool didCrossMaxValue, didCrossMinValue,
         didCrossMaxNegativeValue, didCrossMinNegativeValue;
@@ -418,7 +420,8 @@
 
             case CurveScaleType.Symmetric:
 
-                // Absolute values make -60 count like 60.
+                // Absolute values make -60 count like 60. The negative flags stay unset, so the
+                // scale is chosen by the maximum alone.
                 if (System.Math.Abs(sampleValue) > Scales[ActiveScale].MaxScale)
                     didCrossMaxValue = true;
 
@@ -503,7 +506,11 @@
         int indiNegative = 0;
 
         // indikator 1 means the maximum was exceeded and -1 means no value reached 40 percent of
-        // it; otherwise it stays 0. indiNegative does the same for the minimum.
+        // it; otherwise it stays 0. indiNegative does the same for the minimum, but only on
+        // PositiveNegative curves: the other types never set the negative flags, and reading them
+        // as unset would ask for a smaller minimum and reject every scale that grows downwards.
+        bool useLowerBound = myCurveScaleType == CurveScaleType.PositiveNegative;
+
         if (didCrossMaxValue)
             indikator = 1;
         else
@@ -513,12 +520,12 @@
         }
         //Negative
 
-        if (didCrossMaxNegativeValue)
-            indiNegative = 1;
-        else
-            if (!didCrossMinNegativeValue)
-        {
-            indiNegative = -1;
+        if (useLowerBound)
+        {
+            if (didCrossMaxNegativeValue)
+                indiNegative = 1;
+            else if (!didCrossMinNegativeValue)
+                indiNegative = -1;
         }
 
         // When both stay zero, the active scale is kept.
@@ -530,57 +537,13 @@
             // it differs from the scale used currently (exceeds the range, and how much)
             for (int i = 0; i < Scales.Length; i++)
             {
-                float diffA = 0f, diffB = 0f;
-                // When shrinking, a smaller maximum scores 1 over its distance, so with active 100
-                // the candidates 80 (0.05) and 50 (0.02) rank 80 first; larger ones get -1, and
-                // equal ones score 0.
-                if (indikator < 0)
-                {
-                    if (Scales[i].MaxScale < Scales[ActiveScale].MaxScale)
-                        diffA = 1f / (-(Scales[i].MaxScale - Scales[ActiveScale].MaxScale));
-                    else if (Scales[i].MaxScale > Scales[ActiveScale].MaxScale)
-                        diffA = -1f;
-                }
-                else if (indikator > 0)
-                {
-                    // When growing, the nearest larger maximum scores highest, smaller ones get
-                    // -1, and equal ones score 0.
-                    if (Scales[i].MaxScale > Scales[ActiveScale].MaxScale)
-                        diffA = 1f / (Scales[i].MaxScale - Scales[ActiveScale].MaxScale);
-                    else if (Scales[i].MaxScale < Scales[ActiveScale].MaxScale)
-                        diffA = -1f;
-                }
-                else
-                {
-                    if (Scales[i].MaxScale == Scales[ActiveScale].MaxScale)
-                        diffA = 1f;
-                    else
-                        diffA = -1f;
-                }
-
-                // Mirrors the maximum logic for MinScale: with active -40, shrinking scores -20 at
-                // 1/20, and growing favours the nearest more negative minimum.
-                if (indiNegative < 0)
-                {
-                    if (Scales[i].MinScale > Scales[ActiveScale].MinScale)
-                        diffB = 1f / (Scales[i].MinScale - Scales[ActiveScale].MinScale);
-                    else if (Scales[i].MinScale < Scales[ActiveScale].MinScale)
-                        diffB = -1f;
-                }
-                else if (indiNegative > 0)
-                {
-                    if (Scales[i].MinScale < Scales[ActiveScale].MinScale)
-                        diffB = 1f / (-(Scales[i].MinScale - Scales[ActiveScale].MinScale));
-                    else if (Scales[i].MinScale > Scales[ActiveScale].MinScale)
-                        diffB = -1f;
-                }
-                else
-                {
-                    if (Scales[i].MinScale == Scales[ActiveScale].MinScale)
-                        diffB = 1f;
-                    else
-                        diffB = -1f;
-                }
+                // The maximum is always scored. The minimum only counts on PositiveNegative
+                // curves and is scored with both values negated, so with active -40 shrinking
+                // scores -20 at 1/20 and growing favours the nearest more negative minimum.
+                float diffA = ScoreScaleBound(Scales[i].MaxScale, Scales[ActiveScale].MaxScale, indikator);
+                float diffB = 0f;
+                if (useLowerBound)
+                    diffB = ScoreScaleBound(-Scales[i].MinScale, -Scales[ActiveScale].MinScale, indiNegative);
 
                 // Assembly found diffs from upper and lower range into one diff
                 ScaleScore scale = new ScaleScore();
@@ -613,6 +576,38 @@
         }
     }
 	
+    /// <summary>
+    /// Scores one bound of a candidate scale against the active one. A trend above zero asks to
+    /// grow: the nearest larger value scores highest (1 over the distance), smaller ones get -1
+    /// and an equal one 0. A trend below zero asks to shrink and mirrors this, so with active 100
+    /// the candidates 80 (0.05) and 50 (0.02) rank 80 first. A trend of zero keeps the bound:
+    /// an equal value scores 1 and all others -1.
+    /// </summary>
+    private static float ScoreScaleBound(float candidate, float active, int trend)
+    {
+        if (trend > 0)
+        {
+            if (candidate > active)
+                return 1f / (candidate - active);
+            if (candidate < active)
+                return -1f;
+            return 0f;
+        }
+
+        if (trend < 0)
+        {
+            if (candidate < active)
+                return 1f / (active - candidate);
+            if (candidate > active)
+                return -1f;
+            return 0f;
+        }
+
+        if (candidate == active)
+            return 1f;
+        return -1f;
+    }
+
 	void OnDestroy() {
         // Removes the Standby subscription made in the full constructor.
         EventSystemExtension.Standby.RemoveListener(OnResetStoredBuffer);
